When a lock access schedule is mapped to or from JSON, some problems leave no usable sign. An unrecognised schedule type can be quietly replaced by the organization type, a schedule item that fails to map is still added to the list, and an organization id that is not a number throws without saying which schedule it belongs to. Each of these should produce a warning in the standard .NET trace output that identifies the schedule and the offending value or item position. Mapping results, JSON and exceptions must stay exactly as they are today.

The mapping code has three spots where something goes wrong and whoever looks into it later has little to go on. In MapToModel the numeric ScheduleType goes through EnumUtils.ParseEnum with LockAccessScheduleType.Organization as the second argument, which is the fallback. In both directions the result of mapping a single schedule item is thrown away. In MapFromModel the organization id goes through Convert.ToInt32, which throws on bad text without any mention of the schedule. These schedules decide when a lock opens, so a quiet substitution matters.

I draw the line at what the caller cannot learn by itself. A false result already tells the caller that the mapping stopped, so I leave those exits alone. A replaced type or a badly mapped item is different, because the mapping carries on and the caller has no hint. The conversion failure does reach the caller, but as a bare FormatException or OverflowException that names neither the field nor the schedule, and that is painful when a whole list is being processed.

For the output I use System.Diagnostics.Trace. These lines show no logger, and the mapping objects are created with plain constructors, so a logger passed in from outside would have to go through every place that builds one. Trace needs only one more using directive and lets the host decide where warnings end up. Its methods are conditional on the TRACE symbol, which the usual project defaults define; whether this project keeps that default still has to be checked.

The alternative for failed items is to skip them or to make the whole mapping return false. Either would be a change of behaviour. At present the loops add each item regardless of the result, and a consumer may rely on getting the same number of items back. The synchronisation manager maps incoming JsonLockAccessSchedule objects into LockAccessSchedule, so turning a partial result into a failure there could drop a schedule that is usable today. I want the information, not a new policy.

For the schedule type, I compare the numbers after the parse: if (int)item.ScheduleType differs from the incoming ScheduleType, the value has been replaced. This reports what actually happened and does not need to guess how ParseEnum decides. Enum.IsDefined would answer a slightly different question and could disagree with the helper. If ParseEnum passes some undefined number straight through, no warning appears, which is right for this check since nothing has been substituted. Take a ScheduleType of 99 that the enum does not define: assuming the fallback works as its argument suggests, the model gets Organization both now and afterwards, but now nothing is recorded, and afterwards a warning says that schedule type 99 was read as Organization.

For the organization id, I wrap only the one assignment in a try block and filter on FormatException and OverflowException, the two ways in which Convert.ToInt32 rejects a string. The handler writes the warning and uses a bare throw, so the same exception object goes on to the caller. With "12a" the present line throws a FormatException and that is all; with the new lines the same FormatException arrives after a warning that quotes '12a' and the schedule's ObjectId. "3000000000" takes the same path with an OverflowException. "12" still gives 12, and an empty or null id still gives null, with no warning in either case.

For items, the zero-based position is the most useful detail, because a failed item may not have any trustworthy fields to print. When mapping from the model, Items.Count is that position, since the new JSON item has not been added yet at the moment of the check. When mapping to the model I keep a local counter. IndexOf on the list would save the variable, but it depends on how items compare as equal and could point to an earlier twin. If the second item of a schedule fails, both messages therefore say item 1.

The warnings identify the schedule by item.ObjectId, which the mapping to the model already reads to fill ScheduleId. The comment there says that it is read after the base mapping, and my uses come after that too. A schedule that has no id yet simply shows empty quotes, which is still better than silence. The helper takes the id as an object, so the message does not depend on the declared type of that property.

All messages go through one small private static method, so they share a prefix with the class name and the direction and can be filtered easily. It calls the TraceWarning overload that takes a single message, with no format arguments. That matters because the organization id is free text: a curly brace in it must not be taken as a placeholder and raise a new exception in the middle of reporting another one. Being a method, it adds nothing to the JSON.

One comment has to change along with this. The note above the item mapping in MapFromModel says that the result is not checked, which stops being true. The new wording keeps the point that still holds, namely that a failing item gets a JSON item anyway, and says why the failure is traced.

Tests can attach a TraceListener that collects messages and remove it afterwards. Worth pinning down are an undefined schedule type giving one warning that contains the number, an organization id of "12a" giving a warning and still a FormatException, and a failing item giving a warning while the item count stays the same. The existing round trip with id "61" and organization 1 should also stay quiet, provided that its default ScheduleType of 0 is a defined value, which I need to check in the enum first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using DalviDex.AssistedLiving.DigitalKey.Model;
 using DalviDex.AssistedLiving.Server.Objects;
@@ -53,15 +54,37 @@
                 ScheduleType = (int)item.ScheduleType;
                 // An empty or null id becomes null; any other text must parse as an Int32 or
                 // Convert throws, so "12" gives 12.
-                OrganizationId = string.IsNullOrEmpty(item.OrganizationId) ? (int?)null : Convert.ToInt32(item.OrganizationId);
+                try
+                {
+                    OrganizationId = string.IsNullOrEmpty(item.OrganizationId) ? (int?)null : Convert.ToInt32(item.OrganizationId);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // The exception names neither the schedule nor the field, so both are traced
+                    // before it goes on to the caller unchanged.
+                    TraceMappingWarning(
+                        nameof(MapFromModel),
+                        item.ObjectId,
+                        $"organization id '{item.OrganizationId}' cannot be read as an Int32 ({ex.GetType().Name})");
+                    throw;
+                }
+
                 // The list is rebuilt from the model's items.
                 Items = new List<JsonLockAccessScheduleItem>();
                 foreach (LockAccessScheduleItem scheduleItem in item.Items)
                 {
                     var jsonItem = new JsonLockAccessScheduleItem();
-                    // The result of the item mapping is not checked, so each model item gets a
-                    // JSON item either way.
-                    jsonItem.MapFromModel(scheduleItem);
+                    // Each model item gets a JSON item even if its mapping fails. The return value
+                    // does not show such a failure, so it is traced.
+                    if (!jsonItem.MapFromModel(scheduleItem))
+                    {
+                        // The JSON item is not in the list yet, so Items.Count is its position.
+                        TraceMappingWarning(
+                            nameof(MapFromModel),
+                            item.ObjectId,
+                            $"item {Items.Count} failed to map and is kept as it is");
+                    }
+
                     Items.Add(jsonItem);
                 }
 
@@ -84,19 +107,38 @@
             {
                 // Organization is passed to the parse as the fallback value.
                 item.ScheduleType = EnumUtils.ParseEnum<LockAccessScheduleType>(ScheduleType, LockAccessScheduleType.Organization);
+                // A different number after the parse means that the JSON value was replaced.
+                if ((int)item.ScheduleType != ScheduleType)
+                {
+                    TraceMappingWarning(
+                        nameof(MapToModel),
+                        item.ObjectId,
+                        $"schedule type {ScheduleType} was read as {item.ScheduleType}");
+                }
+
                 // Mirrors MapFromModel: a missing id becomes an empty string, which maps back to
                 // null.
                 item.OrganizationId = OrganizationId.HasValue ? OrganizationId.ToString() : string.Empty;
                 // The model's item collection is replaced with a new one rather than merged, so it
                 // ends up holding only the JSON items.
                 item.Items = new LockAccessScheduleItemCollection();
+                int position = 0;
                 foreach (JsonLockAccessScheduleItem jsonItem in Items)
                 {
                     // ScheduleId is taken from the schedule's ObjectId after base mapping has run,
                     // and it is set before the item's own fields are mapped.
                     var scheduleItem = new LockAccessScheduleItem { ScheduleId = item.ObjectId };
-                    jsonItem.MapToModel(scheduleItem);
+                    // As in MapFromModel, a failed item is kept and the failure is traced.
+                    if (!jsonItem.MapToModel(scheduleItem))
+                    {
+                        TraceMappingWarning(
+                            nameof(MapToModel),
+                            item.ObjectId,
+                            $"item {position} failed to map and is kept as it is");
+                    }
+
                     item.Items.Add(scheduleItem);
+                    position++;
                 }
 
                 return true;
@@ -104,5 +146,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes a warning about one schedule to the trace listeners. The direction is the name of
+        /// the mapping method, and item positions in the problem text count from zero.
+        /// </summary>
+        private static void TraceMappingWarning(string direction, object scheduleId, string problem)
+        {
+            // The overload without format arguments is used on purpose, since the problem text can
+            // hold model values with braces in them.
+            Trace.TraceWarning($"{nameof(JsonLockAccessSchedule)}.{direction}: schedule '{scheduleId}': {problem}.");
+        }
     }
 }
